The technician name on a Montageauftrag comes out wrong when the underlying records are incomplete. If only a first name is stored, the result starts with a stray comma, as in ", Max". Fields holding only spaces count as real names, and a personnel record without any name leaves the field unset even though the login user may have one. We want the best name that exists: a surname must win over a lone first name, separators may appear only between two real parts, surrounding spaces are dropped, and the result is empty only when neither record offers a name.

PatchMonteurNameAsync reads a row from Personal with its own name and its Adresse, and if there is no row it reads LogBenutzer by Anmeldekuerzel. From whichever row it gets, it builds MonteurName with a nested conditional over Adresse.Name and Adresse.Vorname. The complete cases work: both parts give "Name, Vorname", a surname alone gives the surname, and an address with neither falls back to PersonalName.

The fourth combination is where it goes wrong. When Adresse.Name is empty and Adresse.Vorname is filled, the inner branch still joins the two with a comma. With an empty address surname, the first name "Max" and PersonalName "Muster, Max", the present lines produce ", Max", although a perfectly good name sits in the same row. The LogBenutzer projection has the same flaw in its own concatenation: it checks only whether Vorname is empty, so an empty Nachname with "Max" also becomes ", Max".

There are two quieter gaps. The checks use IsNullOrEmpty, so a field holding a single space passes as a name; an address with " " and "Max" gives " , Max". And the fallback to LogBenutzer depends on the personnel row being absent, not on whether it yields a name. A row whose PersonalName is null and whose address has no name parts therefore ends up assigning null to MonteurName, while a missing row on both sides ends in string.Empty. The login user is never asked in the first of those cases.

I want to decide by the resulting name instead of by the existence of a row. So the personnel row is turned into a string first, and LogBenutzer is queried only if that string is empty. A missing personnel row also gives an empty string through the null-conditional access, so that path still reaches the login query as it does now. The separate early return for "no row found" becomes unnecessary, because two missing rows naturally leave the empty string, which is the value assigned today in that situation.

For the order within one row I put the address first when it has a surname, then the row's own name, and last the address first name alone. The tempting smaller fix is to just drop the comma and return "Max". That removes the ugly output but throws away the better name next to it. I also considered joining PersonalName with the address first name, but the LogBenutzer branch already fills PersonalName with surname and first name together, so the personnel value may well be a full name too, and I would risk "Muster, Max, Max". Using the row's name as it stands is the safe choice.

The LogBenutzer query should then deliver Nachname and Vorname as separate values and leave the joining to ordinary code. That way the comma rule exists once, in VerbindeMonteurName, and serves both the address and the login fields. It drops blank parts, trims the rest and joins what remains. Keeping the concatenation inside the projection would mean a second, longer conditional there for the empty surname, and two places that have to agree on what blank means. The two queries no longer need to share one anonymous shape either, since each result is turned into a string where it is read.

With the new lines, the example of an empty address surname, "Max" and PersonalName "Muster, Max" skips the address because it has no surname and returns "Muster, Max". If PersonalName is blank as well, the last step returns "Max" without a comma. For a login user without an address, Nachname "" and Vorname "Max" also give "Max". A personnel row with nothing usable, combined with a login user "Muster" and "Max", now gives "Muster, Max" where null is assigned today.

One limit is deliberate: a personnel row that offers only a first name counts as a result, so the login user is not consulted for a surname. Mixing the two records could pair data that were maintained separately, and I prefer to stay within one record as long as it says anything at all. The additional query therefore runs only when the personnel row exists but yields no name, which should probably be rare.

For callers the method keeps its signature, and the montage order code awaits it just as before. What they can notice is the value: names with padding such as "Muster " are now trimmed, blank fields no longer count, and the value assigned is never null. Clean, complete data keeps its exact text, because a filled surname and first name are still joined with a comma and a space. Whether anything downstream tells null from an empty name still has to be checked, but an empty string is already a possible value today.

A test should pin down the four combinations of address surname and first name, each with and without a PersonalName, plus a surname consisting of one space. It should also cover a personnel row without any name next to a named login user, a login user with only a first name, and both rows missing, which must stay an empty string. The address with both parts filled belongs in there too, as the guard that ordinary names keep their format.

@@ -33,6 +33,10 @@
 #endif
 {
 
+    /// <summary>
+    /// Setzt den Monteurnamen aus dem Personalstamm. Liefert dieser keinen brauchbaren Namen,
+    /// wird der angemeldete Benutzer herangezogen; ohne jeden Namen bleibt das Feld leer.
+    /// </summary>
     async Task PatchMonteurNameAsync(DtoMontageauftrag montageAuftrag)
     {
         Logger.LogTrace("{Method} ({montageAuftrag})", nameof(PatchMonteurNameAsync), montageAuftrag.Montageauftragsnummer);
@@ -44,30 +48,28 @@
                 p.Adresse
             })
               .FirstOrDefaultAsync();
-        if (monteur == null)
+        var monteurName = WaehleMonteurName(
+            monteur?.Adresse?.Name,
+            monteur?.Adresse?.Vorname,
+            monteur?.PersonalName);
+        if (monteurName.Length == 0)
         {
             var benutzer = await _ctx.LogBenutzer.
                 Where(b => b.Anmeldekuerzel == _benutzerContext.Anmeldekuerzel)
                     .Select(p => new
                     {
-                        PersonalName = p.Nachname + ((string.IsNullOrEmpty(p.Vorname)) ? "" : ", " + p.Vorname),
+                        p.Nachname,
+                        p.Vorname,
                         p.Adresse
                     })
                           .FirstOrDefaultAsync();
 
-            monteur = benutzer;
+            monteurName = WaehleMonteurName(
+                benutzer?.Adresse?.Name,
+                benutzer?.Adresse?.Vorname,
+                VerbindeMonteurName(benutzer?.Nachname, benutzer?.Vorname));
         }
-        if (monteur == null)
-        {
-            montageAuftrag.MonteurName = string.Empty;
-            return;
-        }
-        montageAuftrag.MonteurName =
-            (string.IsNullOrEmpty(monteur.Adresse?.Name))
-                ? (string.IsNullOrEmpty(monteur.Adresse?.Vorname)) ? monteur.PersonalName
-                : monteur.Adresse?.Name + ", " + monteur.Adresse?.Vorname
-                : (string.IsNullOrEmpty(monteur.Adresse?.Vorname)) ? monteur.Adresse?.Name ?? string.Empty
-            : monteur.Adresse?.Name + ", " + monteur.Adresse?.Vorname;
+        montageAuftrag.MonteurName = monteurName;
     }
 
 #if OTHER_VERSION // andere Version: AlvedorErfassung und DtoMontageauftrag.Maschinen gibt es nicht, kein Aufrufer
@@ -88,4 +90,28 @@
     }
 #endif
 
+    // Reihenfolge: Adresse mit Nachname, Name des Datensatzes, zuletzt nur der Vorname der Adresse
+    private static string WaehleMonteurName(string? adressName, string? adressVorname, string? datensatzName)
+    {
+        if (!string.IsNullOrWhiteSpace(adressName))
+        {
+            return VerbindeMonteurName(adressName, adressVorname);
+        }
+        if (!string.IsNullOrWhiteSpace(datensatzName))
+        {
+            return datensatzName.Trim();
+        }
+        return VerbindeMonteurName(null, adressVorname);
+    }
+
+    // Das Komma steht nur zwischen zwei tatsächlich gefüllten Namensteilen
+    private static string VerbindeMonteurName(string? nachname, string? vorname)
+    {
+        var teile = new[] { nachname, vorname }
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t?.Trim());
+
+        return string.Join(", ", teile);
+    }
+
 }
